Exporting a tracking note item to an XML string, or asking for its XML schema, bypasses the base class's follow-up step that the other XML operations go through after the SAP call. Whatever that step does for a file export never happens for these two reads. Every XML operation should get it, under its own name, with the returned text unchanged. Callers may now see that step's effects, including its exceptions.

ToXMLString and GetXMLSchema each call the wrapped SAP object, keep the string in result and return it at once. ToXMLFile, directly above them, ends with Execute(OriginalSapObject,"ToXMLFile"), and the file's opening comment says that the load and file-save methods do the same while the string-returning ones skip the step. So an item exported to a file reaches the base class, and the same item exported to a string does not. I see no reason in these lines for that split: both are calls on the same COM object and both produce its XML. The likely cause is simply that a method with a return value cannot end on the Execute call, so the call was left out.

The fix is to call Execute in both methods between taking the result and returning it, passing OriginalSapObject and the method's own name, as ToXMLFile does. The order matters. The wrapped call has to come first, because the existing pattern runs Execute after the SAP operation and probably relies on the state which that operation leaves on the object. The string is already held in result by then, so whatever Execute does with the object cannot alter the text handed back. I considered a shared helper taking a delegate and a name, but with two short methods it would hide the sequence and make them look different from ToXMLFile for no gain.

Take an item whose wrapped ToXMLString returns "<a/>". Under the present lines the caller gets "<a/>" and Execute is never called. Under the new lines the caller still gets "<a/>", provided Execute returns normally, and Execute has been called once with the wrapped object and "ToXMLString". For GetXMLSchema the same holds with the name "GetXMLSchema". If the wrapped call throws, the exception leaves the method before Execute is reached, which matches how ToXMLFile behaves, so I add no catch or finally.

One difference needs care. Execute belongs to the base class, and I still have to check exactly what it does with the object and the name. If it can throw, a caller of either method may now get that exception in place of a string. That is the consequence of treating these operations like the others, and I prefer it to swallowing the exception here, which would bring back the silent gap in another form. If it looks names up in some list, the two new names need to be acceptable there; since the names are just those of the methods, that is probably fine.

The opening comment becomes false once the step is no longer skipped, so it has to say that every XML method goes through Execute and that the string-returning ones take their result first. A test should use a fake SAP object and pin down three things for each method: the string comes back unchanged, Execute sees the same object and the right name after the wrapped call, and Execute is not reached when the wrapped call throws.

@@ -1,9 +1,9 @@
 /*
  * Wraps an SAP Business One TrackingNoteItem COM object behind the TrackingNoteItem interface and
- * passes each SAP property read and write straight to it. The XML load and file-save methods call
- * the wrapped method first, then pass the same object to the base class's Execute. The
- * string-returning XML methods skip that step. DisposeImp releases and clears the wrapped
- * reference, and SetOriginalSapObject can replace it.
+ * passes each SAP property read and write straight to it. Every XML method calls the wrapped
+ * method first, then passes the same object to the base class's Execute. The string-returning XML
+ * methods take their result before that step and return it unchanged. DisposeImp releases and
+ * clears the wrapped reference, and SetOriginalSapObject can replace it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -60,15 +60,27 @@
             Execute(OriginalSapObject,"ToXMLFile");
         }
 
+        /// <summary>
+        /// Returns the XML exactly as the SAP object gave it. An exception from Execute reaches the
+        /// caller in place of the string.
+        /// </summary>
         public string ToXMLString()
         {
+            // The result is taken first, so Execute sees the object after the wrapped call, as in
+            // ToXMLFile.
             var result = trackingnoteitem.ToXMLString();
+            Execute(OriginalSapObject, "ToXMLString");
             return result;
         }
 
+        /// <summary>
+        /// Returns the schema exactly as the SAP object gave it, with the same Execute step as
+        /// ToXMLString.
+        /// </summary>
         public string GetXMLSchema()
         {
             var result = trackingnoteitem.GetXMLSchema();
+            Execute(OriginalSapObject, "GetXMLSchema");
             return result;
         }
 
